The source collection repeats the same chores in several places, which makes it harder to read and easy to let drift. InsertItem, RemoveItem and SetItem each build a one-item list by hand just to raise the change event. LoadFromElement mixes working out a source's id with loading it, with nested fallbacks, several exit points and mixed indentation. This should be simpler without any change in behaviour. Every event must carry the same sources as now. The same ids must reach the manager. The saved XML must still be normalised in place exactly as it is today.

The collection raises CollectionChanged with an added list and a removed list. The three overrides that change one item at a time each build those lists by hand. InsertItem creates addedSources, adds the item and passes it with null. RemoveItem reads this[index], creates removedSources, adds the old item and passes null with it. SetItem does both: it creates two lists, reads the old item, adds one source to each list and passes both. That makes roughly three lines of setup per override for what is really "this one source". The pattern invites mistakes, such as passing the wrong list or building a list nobody uses.

I want one small private static helper that wraps a single source in a fresh list. Each override then shrinks to its real work plus one OnCollectionChanged call. The helper must return a new list on every call, as the code does now. Subscribers receive the list inside SourcesCollectionChangedEventArgs and might keep or change it, so a shared cached instance would be wrong.

I am leaving AddRange, RemoveRange and ClearItems alone. They build lists with several entries in a loop or from a snapshot, so the helper does not fit them. AddRange calls base.InsertItem on purpose to get one batch event. RemoveRange goes through the RemoveItem override on purpose, so every removal raises its own event before the batch event. Both behaviours are documented, and callers that use AddRange and RemoveRange depend on those events.

Order matters in two places, and I keep it. RemoveItem must read this[index] before base.RemoveItem, or it would report the wrong source or throw on the last index. SetItem must read the old item before base.SetItem. The existing comment in SetItem about reading first and skipping the Contains check stays true, so it stays. In InsertItem the early return for a source already present stays ahead of everything, so a duplicate Add still raises nothing.

Two examples. With [A, B], RemoveItem(0) now raises an event with added null and removed [A], and the collection becomes [B]. Afterwards it reads A first, removes it, and raises the same event with a list holding only A. With [A, B], setting index 1 to C raises added [C] and removed [B], before and after. Only the place where those lists are built changes.

The second duplication is in LoadFromElement. The loop body works out an id from the attributes and uses it in the same breath. It reads SourceId and, if that is missing, falls into a tab-indented block. That block reads Id, applies the rx replacement, maps any value starting with "news" in any case to "5", and skips the node unless the value is all digits. Every skip during id resolution is a continue from inside the nested block. I will move the resolution into a private static method that returns the id, or null when the node should be skipped. The loop then reads as: skip non-elements, resolve the id, skip on null, ask AceMessagesManager.Instance, and add when the manager returns a source.

Behaviour has to match exactly. A present SourceId is returned as it stands, with no digit check, as now. For the Id fallback I keep the same statements in the same order. That includes the rx line exactly as written, the lower-cased "news" test with its fixed "5", and the Regex match against "^\\d+$". Those statements still assign to ida.Value, so the attribute in the loaded document is still rewritten in place, and the comment saying so stays accurate. A missing Id returns null where it used to continue. A failed digit check also returns null, and the caller continues on null, so such nodes are still dropped. For example, an element with SourceId="12" yields "12", which goes straight to GetMessageSource, as today. If the Id value begins with "News" after the replacement, it still becomes "5" and passes the digit check. An element carrying neither attribute is still skipped.

I considered making the resolver an instance method, or having it return the AceMessageSource directly. It touches no collection state, so static is the honest choice. Keeping the manager lookup in the loop leaves the null-source comment and the Add call where they are. The node's Attributes are never null for element nodes, and the non-element filter still runs first, so the resolver needs no new guard. The method also lets me use the file's usual four-space indentation instead of the mixed tabs. I keep the lines after the lookup unchanged rather than reformatting unrelated code.

Nothing public changes. CollectionChanged, AddRange, RemoveRange, Copy, Equals and LoadFromElement keep their signatures. The control properties class still loads a fresh collection through LoadFromElement. The sources tree still calls AddRange and RemoveRange on its active sources. The unused-looking import stays where it is.

A test should pin down the event payloads. Insert and remove each raise exactly one event with a single-element list on the right side and null on the other, and set raises one with a single-element list on each side. Inserting a duplicate raises nothing. Each call gets a distinct list instance. For loading, a test should cover an element with SourceId, one with only a numeric Id, one with a "news" prefix that resolves to "5", one with a non-numeric Id, a comment node and an element with no attributes. It should also check that the Id attribute in the document is rewritten as before.

@@ -33,6 +33,16 @@
         }
 
         /// <summary>
+        /// Wraps one source in a new list, the shape every single-item change event carries.
+        /// </summary>
+        private static List<AceMessageSource> SingleSource(AceMessageSource source)
+        {
+            List<AceMessageSource> sources = new List<AceMessageSource>();
+            sources.Add(source);
+            return sources;
+        }
+
+        /// <summary>
         /// Null or empty input does nothing. Each source not yet contained is appended directly
         /// through base.InsertItem, skipping the override, so subscribers get one event listing all
         /// additions. A source listed twice in the input is added once, because the second Contains
@@ -111,19 +121,15 @@
             {
                 return;
             }
-            List<AceMessageSource> addedSources = new List<AceMessageSource>();
-            addedSources.Add(item);
             base.InsertItem(index, item);
-            OnCollectionChanged(addedSources, null);
+            OnCollectionChanged(SingleSource(item), null);
         }
 
         protected override void RemoveItem(int index)
         {
             AceMessageSource removedSource = this[index];
-            List<AceMessageSource> removedSources = new List<AceMessageSource>();
-            removedSources.Add(removedSource);
             base.RemoveItem(index);
-            OnCollectionChanged(null, removedSources);
+            OnCollectionChanged(null, SingleSource(removedSource));
         }
 
         protected override void ClearItems()
@@ -136,15 +142,11 @@
 
         protected override void SetItem(int index, AceMessageSource item)
         {
-            List<AceMessageSource> addedSources = new List<AceMessageSource>();
-            List<AceMessageSource> removedSources = new List<AceMessageSource>();
             // The old item is read before it is replaced. Unlike InsertItem, there is no Contains
             // check here, so a source already elsewhere in the list can end up twice.
             AceMessageSource removeSource = this[index];
-            addedSources.Add(item);
-            removedSources.Add(removeSource);
             base.SetItem(index, item);
-            OnCollectionChanged(addedSources, removedSources);
+            OnCollectionChanged(SingleSource(item), SingleSource(removeSource));
         }
 
         /// <summary>
@@ -182,27 +184,38 @@
             foreach (XmlNode node in xmlElement.ChildNodes)
             {
                 if (node.NodeType != XmlNodeType.Element) continue;
-                // A SourceId attribute is used as it is, without the digit check applied to the
-                // fallback below.
-                XmlAttribute ida = node.Attributes["SourceId"];
-				if (ida == null) 
-				{
-					// Falls back to an Id attribute; an element with neither attribute is skipped.
-					ida = node.Attributes["Id"];
-					if (ida == null) continue;
-                	ida.Value += (rx)"^rss:(\\d+)" / "$1";
-					// Any value starting with "news", in any case, is replaced by a fixed id.
-					if (ida.Value.ToLower().StartsWith("news")) ida.Value = "5";
-					// Only an all-digit value gets past this check, and anything else skips the
-					// node. These assignments change the attribute inside the loaded XML document
-					// itself.
-					if (!System.Text.RegularExpressions.Regex.Match(ida.Value, "^\\d+$").Success) continue;
-				}
-				AceMessageSource source = AceMessagesManager.Instance.GetMessageSource(ida.Value);
+                string sourceId = ResolveSourceId(node);
+                if (sourceId == null) continue;
+                AceMessageSource source = AceMessagesManager.Instance.GetMessageSource(sourceId);
 				// A null result means the manager has no such source and the node is dropped
 				// silently. Add also ignores a source that is already present.
 				if (source != null) this.Add(source);
             }
         }
+
+        /// <summary>
+        /// Returns the id a saved source element refers to, or null when the element is to be
+        /// skipped. A SourceId attribute is used as it is, without the digit check applied to the
+        /// Id fallback.
+        /// </summary>
+        private static string ResolveSourceId(XmlNode node)
+        {
+            XmlAttribute ida = node.Attributes["SourceId"];
+            if (ida != null)
+            {
+                return ida.Value;
+            }
+            // Falls back to an Id attribute; an element with neither attribute is skipped.
+            ida = node.Attributes["Id"];
+            if (ida == null) return null;
+            ida.Value += (rx)"^rss:(\\d+)" / "$1";
+            // Any value starting with "news", in any case, is replaced by a fixed id.
+            if (ida.Value.ToLower().StartsWith("news")) ida.Value = "5";
+            // Only an all-digit value gets past this check, and anything else skips the
+            // node. These assignments change the attribute inside the loaded XML document
+            // itself.
+            if (!System.Text.RegularExpressions.Regex.Match(ida.Value, "^\\d+$").Success) return null;
+            return ida.Value;
+        }
     }
 }
